Moving a picture with SetChildIndex to a position that does not exist throws, but by then the picture has already been dropped from the list, so its entry is lost while anything following the list's events still shows it. A negative visible position is also sometimes accepted: when the first stored item is flagged Deleted, -1 resolves to that item instead of to nothing.

A bad target should still fail with ArgumentOutOfRangeException, but leave items, order and statuses untouched. A negative visible position should never match an item in any positional method. Valid moves must behave as they do today.

SetChildIndex performs a move in two steps: it calls RemoveAt on the child's current raw slot, then Insert at iComparationMax. Nothing between the translation and those two calls asks whether iComparationMax is a usable slot. The only tests are that the child belongs to the list and that the target differs from its present slot. If Insert rejects the target, the removal has already happened and nothing puts the child back.

Take three visible items [A, B, C] and SetChildIndex(A, 3) in the visible space. No visible item holds index 3, so IndexFromIgnoreDeleted gives -1. The child sits at raw 0, which is not -1, so the method goes on: RemoveAt(0) leaves [B, C], then Insert(-1, A) throws ArgumentOutOfRangeException and A is gone. In the raw space the same call passes 3 straight through, and Insert(3, A) on a two-item list fails the same way. With the new check both calls throw before RemoveAt, and the list is still [A, B, C].

The loss matters because of how the list is consumed. The picture control mirrors it through events: it reorders its panel from ChildIndexChanged and removes a child control at args.Position on ItemDeleted. A failed move throws before any such event, so a caller that survives the exception has a panel showing three pictures over a list of two. Removing B afterwards would then report position 0 and take A's control off the panel.

The second fault sits in IndexFromIgnoreDeleted. The counter j starts at -1 and is compared with index on every slot, including Deleted ones that did not advance it. For raw [A(Deleted), B, C] and index -1, the first pass leaves j at -1, the comparison succeeds and the method returns 0. So RemoveAt(-1) physically discards A, whose deletion is still waiting to be accepted, instead of throwing as its summary says for an index with no match. If the first item is visible, j is already 0 at the first comparison and -1 is correctly unmatched, so the outcome depends on unrelated state. Skipping Deleted slots before comparing makes -1 return -1 in both cases.

That translator has to be corrected along with the move, because a range check on the raw slot alone would accept the 0 it returns here. For indices of zero or more the result does not change: j can only reach such a value on a non-deleted slot, and that is the slot returned today. Insert probably goes through the same translator, so a negative visible index there should now be refused too; that still has to be checked.

For the raw bound I use Count - 1 as the last legal target, not Count. The child is out of the list when it is reinserted, so Insert sees one item fewer, and Count - 1 already means the end. Moving A to raw 2 in [A, B, C] gives [B, C, A] and must keep working, while 3 already fails today. The check therefore refuses only targets that Insert would refuse anyway, plus the negative visible index that used to slip through.

I considered clamping a bad target to the nearest end, but that would turn a caller's mistake into a silent move and replace an exception that exists today. Catching the failure and reinserting the child would also work, yet it repairs damage that is easy to avoid. Checking first is simpler, and throwing ArgumentOutOfRangeException keeps the type that List raises now; only the message and the parameter name differ. I place the check after the membership test, so a child outside the collection still gets its own exception whatever the target is.

Tests should pin down both index spaces: a target equal to the number of items, and -1, each throwing ArgumentOutOfRangeException with count, order and statuses unchanged and no ChildIndexChanged raised. A list whose first item is Deleted needs its own cases for SetChildIndex and RemoveAt with -1, since that is the state in which the old comparison matched. A move to the last valid slot guards the upper bound, and the [A, B(Deleted), C, D] example in the comment guards ordinary translation.

@@ -464,7 +464,8 @@
         /// <summary>
         /// Raises no DeleteItem event, cannot be cancelled and removes the item physically whatever
         /// its status. The event reports index as passed in, in whichever space was chosen. A
-        /// visible index with no match yields -1, and the list indexer then throws.
+        /// visible index with no match, any negative one included, yields -1, and the list indexer
+        /// then throws before anything is removed.
         /// </summary>
         public void RemoveAt(int index, bool ignoreDeleted)
         {
@@ -525,7 +526,9 @@
         /// <summary>
         /// Moves the child by removing it and reinserting it at the target raw slot, marks Normal
         /// items in the affected range as Changed, and reports the old and new positions in the
-        /// chosen index space.
+        /// chosen index space. The target must be an existing position in that space; any other
+        /// value throws ArgumentOutOfRangeException, with items, order and statuses untouched and
+        /// no event raised. A child outside the list is reported first, whatever the target.
         /// </summary>
         public void SetChildIndex(PictureItem child, int newIndex, bool ignoreDeleted)
         {
@@ -538,7 +541,8 @@
             {
                 // When deleted items are skipped, newIndex maps to the raw slot of the visible
                 // item now there. For raw [A, B(Deleted), C, D], moving D to visible 1 targets raw
-                // 2 and gives [A, B, D, C]; the event reports old 2, new 1.
+                // 2 and gives [A, B, D, C]; the event reports old 2, new 1. A newIndex that no
+                // visible item holds becomes -1 and is rejected below.
                 iComparationMax = this.IndexFromIgnoreDeleted(newIndex);
                 iOldIndex = this.IndexToIgnoreDeleted(i);
             }
@@ -555,13 +559,23 @@
                 throw new Exception("El elemento no pertenece a la colección");
             }
 
+            // Checked before the child is taken out, since a failing Insert after RemoveAt would
+            // lose it. The last valid slot is Count - 1, not Count: the list is one item shorter
+            // when the child goes back in, so Count - 1 already means the end.
+            if (iComparationMax < 0 || iComparationMax >= this.m_lsPictureItem.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "La posición no existe en la colección");
+            }
+
             // A move onto the same raw slot changes nothing and raises no event.
             if (i == iComparationMax)
             {
                 return;
             }
+
             // Removing first shifts later items down one, so inserting at the target slot leaves
-            // the child exactly there whether it moves forward or back.
+            // the child exactly there whether it moves forward or back. The target is known to be
+            // valid here, so the Insert cannot fail on its index.
             this.m_lsPictureItem.RemoveAt(i);
             this.m_lsPictureItem.Insert(iComparationMax, child);
 
@@ -597,14 +611,19 @@
         /// </summary>
         private int IndexFromIgnoreDeleted(int index)
         {
+            // -1 means that no visible item has been seen yet; it is never a match.
             int j = -1;
 
             for (int i = 0; i < this.m_lsPictureItem.Count; i++)
             {
-                if (m_lsPictureItem[i].Status != PictureItemStatus.Deleted)
-                {
-                    j++;
-                }
+                // Only a visible item may match. Comparing on a Deleted slot would let index -1
+                // match a Deleted item at the head of the list, before j has moved.
+                if (m_lsPictureItem[i].Status == PictureItemStatus.Deleted)
+                {
+                    continue;
+                }
+
+                j++;
 
                 if (j == index)
                 {
